Piercing end-connector palettes build lonely connectors at the centre of both sides, but there is no way to get a through connection at that height. The senior and junior connectors stop at the top and bottom of each side, and requesting a side-centre senior or junior throws. Palette authors should be able to opt in to side-centre seniors and juniors on both sides, where each such senior accepts a centre junior on either side. Palettes that do not opt in must keep today's connectors, order and pairing. Requests for the central top and bottom positions should still be refused.

The gap is in how BuildBricks reuses its lonely bricks. It creates LonelyFirstCenter and LonelySecondCenter next to the top and bottom bricks of each side, yet the comment there says that only the top and bottom ones serve seniors and juniors. A palette whose steel can pierce at mid-height on a side has a lonely brick for that spot and nothing to join through it. The class simply offers no senior or junior property for it.

A subclass cannot easily work around this, because AddPositionStates refuses the combination. For a senior on Positioning.FirstSide, the inner switch knows Top and Bottom, and anything else reaches the default branch and throws ArgumentOutOfRangeException for subPositioning. The junior branch has the same shape. So even a subclass that derives a senior from LonelyFirstCenter by itself probably fails as soon as the states are assigned.

I want four more positions: a senior and a junior at the centre of the first side and of the second side. I leave LonelyCenterTop and LonelyCenterBottom out of this. They are separate values of Positioning, not sub-positions of a side, and nothing here tells me what a through pair between them should look like. A senior derived from either of them should still throw, and I reword the comment above the senior calls to name those two bricks instead of any centre brick.

The new positions cannot simply be switched on for everybody. GetSeniorConnectorOrNull and GetJuniorConnectorOrNull probably register each brick in the palette's collections, and they ask for a connector that existing families may not have been designed with. Building four extra bricks in every palette would then change what current users enumerate. It has to be a choice the concrete palette makes, and the choice has to default to no.

For the form of that choice I prefer a protected virtual property, HasSideCenterPairs, over another constructor parameter. The constructor hands everything to the base class and has an empty body of its own, so BuildBricks is probably called from the base constructor. A field filled from a parameter in this class would still be false at that moment. A property overridden with a constant answer gives the right value whenever it is read, and the constructor signature stays as subclasses use it today. The doc comment warns that an override must not depend on constructor-assigned state.

In BuildBricks I put the optional calls after the last existing junior call, in one conditional block. The six established seniors and six established juniors are then requested in the same sequence as now, and in an opted-in palette the centre ones come after them within their own kind. Slotting them between top and bottom would read a little more neatly, but it would shift the position of existing bricks as soon as a palette opts in. The lonely bricks they derive from are already assigned by then, which matters because the getters take the positions from the brick they receive.

Pairing needs a decision, since the rule in CreatePairs is that a senior is followed by juniors at the opposite height. The centre has no opposite height, so the only consistent partner is a centre junior. Side seniors already accept a junior on either side: SeniorSecondBottom, for instance, gets JuniorFirstTop and JuniorSecondTop. I keep that freedom, so SeniorFirstCenter and SeniorSecondCenter each get both JuniorFirstCenter and JuniorSecondCenter. Mixing centre with top or bottom would invent a slanted arrangement that the current pairing gives no hint of.

In AddPositionStates, each of the four side switches gains a Center case that adds exactly one state, matching the neighbouring cases. I rely on FirstCenter and SecondCenter existing on both SeniorEndSteelProperties and JuniorEndSteelProperties; the side-centre lonely bricks probably provide those states already. These cases do not depend on HasSideCenterPairs. The method maps a position to its state, and the decision whether to build the brick belongs in BuildBricks. The visible consequence is that a subclass asking directly for a side-centre senior or junior now gets a state where it used to get an exception.

Take a senior at FirstSide with SubPositioning.Center. Under the present lines the switch matches neither Top nor Bottom, so the default throws with the value Center. Under the new lines it adds SeniorEndSteelProperties.FirstCenter and leaves the switch normally. The same senior with SubPositioning.None still lands in the default and still throws, so I use None as the example in the method's doc comment, where Center would no longer be true.

Now take whole palettes. One that leaves HasSideCenterPairs alone skips both conditional blocks: SeniorFirstCenter and its three companions stay null, and SeniorTop still has JuniorBottom as its only successor. One that overrides it with true ends up with eight senior and eight junior properties to fill, and SeniorFirstCenter is followed by JuniorFirstCenter and JuniorSecondCenter. Because the default leaves these four properties null, their doc comments have to say so, or someone will read them on an ordinary palette and be surprised.

The getters carry OrNull in their names, so they may return null when the steelwork offers no matching connector. CreatePairs calls AddSuccessors on the existing seniors without any check, and I treat the centre ones the same way. If AddSuccessors does not tolerate a null receiver, a missing centre connector fails exactly as a missing top one would. How the base class handles that case still has to be checked, but a different policy for four of the sixteen bricks would only confuse.

A test should use two small concrete palettes, one with the default and one opted in. For the default it should pin that the four new properties are null and that the senior and junior sequences are what they are today. For the opted-in one it should check the single provided state of each centre brick and the two successors of each centre senior, and that the twelve older bricks keep their pairing. A last case should confirm that a senior or junior at CenterTop or CenterBottom still throws.

@@ -4,7 +4,9 @@
  * of each senior with juniors at the opposite height. AddPositionStates gives each brick provided
  * states chosen by fitting type and position, and lonely side bricks also carry a senior state for
  * their own side and a junior state for the other side. The class stays abstract because the
- * creation of the connectors themselves is left to subclasses.
+ * creation of the connectors themselves is left to subclasses. A subclass can also opt in to
+ * senior and junior positions at the centre of each side, which pair with each other at centre
+ * height.
  */
 using System;
 using Dravarix.Core.Arrangement.Cache;
@@ -32,25 +34,38 @@
         public EndConnectorBrick LonelySecondBottom { get; private set; }
 
         /// <summary>
-        /// Seniors exist only for top, bottom and the top and bottom of each side; there are no
-        /// centre seniors.
+        /// Seniors always exist for top, bottom and the top and bottom of each side. The side
+        /// centre seniors are null unless HasSideCenterPairs is true; CenterTop and CenterBottom
+        /// have no senior.
         /// </summary>
         public EndConnectorBrick SeniorTop { get; private set; }
         public EndConnectorBrick SeniorBottom { get; private set; }
         public EndConnectorBrick SeniorFirstTop { get; private set; }
+        public EndConnectorBrick SeniorFirstCenter { get; private set; }
         public EndConnectorBrick SeniorFirstBottom { get; private set; }
         public EndConnectorBrick SeniorSecondTop { get; private set; }
+        public EndConnectorBrick SeniorSecondCenter { get; private set; }
         public EndConnectorBrick SeniorSecondBottom { get; private set; }
 
         /// <summary>
-        /// Juniors cover the same six positions as the seniors.
+        /// Juniors cover the same positions as the seniors; the side centre juniors are likewise
+        /// null unless HasSideCenterPairs is true.
         /// </summary>
         public EndConnectorBrick JuniorTop { get; private set; }
         public EndConnectorBrick JuniorBottom { get; private set; }
         public EndConnectorBrick JuniorFirstTop { get; private set; }
+        public EndConnectorBrick JuniorFirstCenter { get; private set; }
         public EndConnectorBrick JuniorFirstBottom { get; private set; }
         public EndConnectorBrick JuniorSecondTop { get; private set; }
+        public EndConnectorBrick JuniorSecondCenter { get; private set; }
         public EndConnectorBrick JuniorSecondBottom { get; private set; }
+
+        /// <summary>
+        /// Whether the palette also builds and pairs seniors and juniors at the centre of each
+        /// side. Overrides should return a fixed value and not rely on state assigned in a
+        /// subclass constructor, because the bricks may be built before that constructor runs.
+        /// </summary>
+        protected virtual bool HasSideCenterPairs => false;
 
         protected PiercingEndConnectorPalette(ICachedSteelwork cachedSteelwork, IFamily family, int pieces) : base(cachedSteelwork, family, pieces)
         {
@@ -72,8 +87,8 @@
             // leaves them unpaired.
             LonelyCenterTop = GetLonelyConnectorOrNull(Positioning.CenterTop, SubPositioning.None);
             LonelyCenterBottom = GetLonelyConnectorOrNull(Positioning.CenterBottom, SubPositioning.None);
-            // Each side gets three lonely sub-positions, but only the top and bottom ones are
-            // reused for seniors and juniors.
+            // Each side gets three lonely sub-positions. The top and bottom ones are always reused
+            // for seniors and juniors, the centre ones only when HasSideCenterPairs is true.
             LonelyFirstTop = GetLonelyConnectorOrNull(Positioning.FirstSide, SubPositioning.Top);
             LonelyFirstCenter = GetLonelyConnectorOrNull(Positioning.FirstSide, SubPositioning.Center);
             LonelyFirstBottom = GetLonelyConnectorOrNull(Positioning.FirstSide, SubPositioning.Bottom);
@@ -81,8 +96,9 @@
             LonelySecondCenter = GetLonelyConnectorOrNull(Positioning.SecondSide, SubPositioning.Center);
             LonelySecondBottom = GetLonelyConnectorOrNull(Positioning.SecondSide, SubPositioning.Bottom);
 
-            // Each senior copies the positions of its lonely brick; passing a centre brick here
-            // would throw in AddPositionStates, because seniors have no case for centre positions.
+            // Each senior copies the positions of its lonely brick; passing LonelyCenterTop or
+            // LonelyCenterBottom here would throw in AddPositionStates, because seniors have no
+            // case for those positions.
             SeniorTop = GetSeniorConnectorOrNull(LonelyTop);
             SeniorBottom = GetSeniorConnectorOrNull(LonelyBottom);
             SeniorFirstTop = GetSeniorConnectorOrNull(LonelyFirstTop);
@@ -97,12 +113,23 @@
             JuniorFirstBottom = GetJuniorConnectorOrNull(LonelyFirstBottom);
             JuniorSecondTop = GetJuniorConnectorOrNull(LonelySecondTop);
             JuniorSecondBottom = GetJuniorConnectorOrNull(LonelySecondBottom);
+
+            // The optional side centre bricks come last, so the order of the bricks above is the
+            // same with and without them.
+            if (HasSideCenterPairs)
+            {
+                SeniorFirstCenter = GetSeniorConnectorOrNull(LonelyFirstCenter);
+                SeniorSecondCenter = GetSeniorConnectorOrNull(LonelySecondCenter);
+                JuniorFirstCenter = GetJuniorConnectorOrNull(LonelyFirstCenter);
+                JuniorSecondCenter = GetJuniorConnectorOrNull(LonelySecondCenter);
+            }
         }
 
         /// <summary>
         /// Links each senior to juniors at the opposite height. For example, SeniorTop is followed
         /// only by JuniorBottom, and SeniorFirstTop by JuniorFirstBottom or JuniorSecondBottom, so
-        /// side seniors accept a junior on either side.
+        /// side seniors accept a junior on either side. The optional side centre seniors are
+        /// followed by the centre juniors of both sides instead.
         /// </summary>
         protected override void CreatePairs()
         {
@@ -114,12 +141,20 @@
             SeniorFirstBottom.AddSuccessors(JuniorFirstTop, JuniorSecondTop);
             SeniorSecondTop.AddSuccessors(JuniorFirstBottom, JuniorSecondBottom);
             SeniorSecondBottom.AddSuccessors(JuniorFirstTop, JuniorSecondTop);
+
+            // The centre has no opposite height, so centre seniors stay at centre height and
+            // accept a junior on either side.
+            if (HasSideCenterPairs)
+            {
+                SeniorFirstCenter.AddSuccessors(JuniorFirstCenter, JuniorSecondCenter);
+                SeniorSecondCenter.AddSuccessors(JuniorFirstCenter, JuniorSecondCenter);
+            }
         }
 
         /// <summary>
         /// Chooses states through nested switches on fitting type, positioning and sub-position;
         /// any combination without a case throws ArgumentOutOfRangeException. Examples are a senior
-        /// at CenterTop or a senior side brick with SubPositioning.Center. BuildBricks only
+        /// at CenterTop or a senior side brick with SubPositioning.None. BuildBricks only
         /// requests combinations that have a case.
         /// </summary>
         protected override void AddPositionStates(IBrick brick, FittingType type, Positioning positioning, SubPositioning subPositioning)
@@ -204,7 +239,7 @@
 
                     break;
                 // Each senior carries only its own senior state; the accepted cases are exactly
-                // the six positions built in BuildBricks.
+                // the positions BuildBricks can build, including the optional side centres.
                 case FittingType.Senior:
                     switch (positioning)
                     {
@@ -214,14 +249,17 @@
                         case Positioning.Bottom:
                             brick.ProvidedStates.Add(SeniorEndSteelProperties.Bottom);
                             break;
-                        // A senior side brick has no Center case, so SubPositioning.Center reaches
-                        // the default and throws.
+                        // The Center case does not check HasSideCenterPairs; BuildBricks decides
+                        // whether a side centre brick is requested at all.
                         case Positioning.FirstSide:
                             switch (subPositioning)
                             {
                                 case SubPositioning.Top:
                                     brick.ProvidedStates.Add(SeniorEndSteelProperties.FirstTop);
                                     break;
+                                case SubPositioning.Center:
+                                    brick.ProvidedStates.Add(SeniorEndSteelProperties.FirstCenter);
+                                    break;
                                 case SubPositioning.Bottom:
                                     brick.ProvidedStates.Add(SeniorEndSteelProperties.FirstBottom);
                                     break;
@@ -235,6 +273,9 @@
                             {
                                 case SubPositioning.Top:
                                     brick.ProvidedStates.Add(SeniorEndSteelProperties.SecondTop);
+                                    break;
+                                case SubPositioning.Center:
+                                    brick.ProvidedStates.Add(SeniorEndSteelProperties.SecondCenter);
                                     break;
                                 case SubPositioning.Bottom:
                                     brick.ProvidedStates.Add(SeniorEndSteelProperties.SecondBottom);
@@ -249,8 +290,8 @@
                     }
 
                     break;
-                // Juniors follow the same structure as seniors, with one junior state each and no
-                // centre cases.
+                // Juniors follow the same structure as seniors, with one junior state each and
+                // centre cases only for the two sides.
                 case FittingType.Junior:
                     switch (positioning)
                     {
@@ -266,6 +307,9 @@
                                 case SubPositioning.Top:
                                     brick.ProvidedStates.Add(JuniorEndSteelProperties.FirstTop);
                                     break;
+                                case SubPositioning.Center:
+                                    brick.ProvidedStates.Add(JuniorEndSteelProperties.FirstCenter);
+                                    break;
                                 case SubPositioning.Bottom:
                                     brick.ProvidedStates.Add(JuniorEndSteelProperties.FirstBottom);
                                     break;
@@ -279,6 +323,9 @@
                             {
                                 case SubPositioning.Top:
                                     brick.ProvidedStates.Add(JuniorEndSteelProperties.SecondTop);
+                                    break;
+                                case SubPositioning.Center:
+                                    brick.ProvidedStates.Add(JuniorEndSteelProperties.SecondCenter);
                                     break;
                                 case SubPositioning.Bottom:
                                     brick.ProvidedStates.Add(JuniorEndSteelProperties.SecondBottom);
